The selection page's logic spells out boolean results through nested if/else branches and comparisons with true. Working out when the wizard may leave the page takes several early returns and a comment explaining the fall-through paths. The same goes for enabling the feed list. Both rules should read as plain boolean expressions, so the conditions are obvious at a glance. Behaviour must not change.

Two spots on the selection page turn a condition into a bool the long way round. The handler rbExistingFiles_CheckedChanged tests rbExistingFeed.Checked == true and then assigns lvFeeds.Enabled either true or false in two branches, which just copies the radio button's state. AreConditionsComplete is worse. It resets DefFirstPage to false right after initialising it to false. It then nests ifs for the new-feed case and returns early, and falls into a second nested block for the existing-feed case with two else branches returning false. A final return of DefFirstPage catches the one path where the list has a single selection but no feed type is chosen. The code needed a three-line comment just to explain which paths reach which return. That is exactly the kind of control flow that hides a mistake when someone touches it later.

Read exactly, the method returns true in two cases. The first is when rbNewFeed is checked and cbFeedType has a selected item. The second is when rbExistingFeed is checked, lvFeeds.SelectedItems.Count is 1, and cbFeedType has a selected item. Every other path ends in false. The feed type is required in both cases, so the whole method collapses to one expression: a selected cbFeedType item AND (rbNewFeed checked OR (rbExistingFeed checked AND exactly one selected row)). I keep DefFirstPage as the variable that receives the result rather than returning the expression directly. The catch block passes DefFirstPage to ExceptionLogger.Log, and I want that logging call to keep its shape. The fall-through comment becomes meaningless, so it goes. The summary comment above the method still describes the result correctly and stays. For the handler, a single assignment of rbExistingFeed.Checked to lvFeeds.Enabled says what the comment above it already states.

I considered writing the method as a sequence of guard returns, one per failed requirement. But the rule really is one conjunction with an alternative inside, and a single expression mirrors the sentence in the summary comment more directly than a chain of returns would.

Checking a few inputs against both versions. New feed checked, no type selected: the old code skips the inner if, then takes the else of the rbExistingFeed test and returns false. The new expression fails on the null SelectedItem and also gives false. Existing feed checked, one row, no type: the old code falls through to the final return with DefFirstPage still false; the new expression is false for the same missing type. Existing feed checked, two rows selected, type chosen: the old code returns false from the inner else; the new expression fails on Count == 1 and gives false. Existing feed checked, one row, type chosen: both give true. Neither radio button checked, which is probably the state when the page first opens: both give false.

Nothing outside these two methods needs to change. wzFeeds_NextButtonClick still calls AreConditionsComplete and gets the same answer, and the radio button's CheckedChanged wiring is untouched. A test should pin down the full truth table of the two radio buttons, the selection count (0, 1, 2) and the feed type (null or set). It should also check that toggling rbExistingFeed enables and disables lvFeeds exactly as before.

@@ -205,11 +205,7 @@
 		private void			rbExistingFiles_CheckedChanged(object sender, System.EventArgs Args){
 			try {
 				// The feed list can be used only while the existing-feed option is checked.
-				if(rbExistingFeed.Checked == true){
-					lvFeeds.Enabled = true;
-				} else {
-					lvFeeds.Enabled = false;
-				}
+				lvFeeds.Enabled = rbExistingFeed.Checked;
 			} catch (Exception ex) {
 				ExceptionLogger.Log(ex, this, sender, Args);
 				throw;
@@ -252,32 +248,10 @@
 			// exactly one selected row and a selected type; every other combination returns false.
 			bool DefFirstPage = false;
 			try {
-				DefFirstPage=false;
-				if (rbNewFeed.Checked==true) {
-					if (cbFeedType.SelectedItem!=null){
-						DefFirstPage=true;
-						return DefFirstPage;
-					}
-				}
-
-			
-				// A new feed without a type also arrives here; with rbExistingFeed unchecked it
-				// takes the else branch and returns false. An existing feed with one row but no
-				// type falls through to the final return, which is still false.
-				if(rbExistingFeed.Checked==true){
-					if (lvFeeds.SelectedItems.Count==1){
-						if (cbFeedType.SelectedItem!=null){
-							DefFirstPage=true;
-							return DefFirstPage;
-						}
-					}
-					else{
-						return false;
-					}
-				}
-				else{
-					return false;
-				}
+				// A feed type is always required; an existing feed additionally needs exactly one
+				// selected row.
+				DefFirstPage = cbFeedType.SelectedItem != null
+					&& (rbNewFeed.Checked || (rbExistingFeed.Checked && lvFeeds.SelectedItems.Count == 1));
 				return DefFirstPage;
 			} catch (Exception ex) {
 				ExceptionLogger.Log(ex, this, DefFirstPage);
